The waveform view always resamples the whole ring of stored samples starting from its oldest entry. A steady tone therefore begins at a different phase whenever the number of new samples is not a whole number of cycles, and the trace slides sideways instead of standing still. We want an optional stabilised mode, readable and switchable on the renderer, that starts the trace on a rising zero crossing where one can be found. It may show a shorter span of audio, and switching it should start from a clean trace. It stays off by default, with today's output unchanged.

The resampling step takes firstSample as writeIndex minus sampleCount, which is the oldest stored sample, and spreads the columns evenly from there to the newest. With 512 samples, column c reads relative index c*511/159. That is a faithful picture of the ring, but the left edge of the trace is decided only by where writeIndex happens to be when a frame is prepared, not by anything in the signal.

For a repeating signal this means the picture moves. If the samples that arrive between two frames do not add up to a whole number of cycles, the oldest sample sits at another phase and every column shifts with it. An oscilloscope solves this with a trigger: it waits for the signal to rise through a level and starts the sweep there. That is the piece missing here.

A square wave with a 48-sample period makes it concrete: 24 samples at 0.5, then 24 at -0.5. After 512 samples the oldest one is at phase 0, and column 2 reads relative index 6, so it shows 0.5. After another 500 samples the oldest one is sample 500, at phase 20. Column 2 still reads relative index 6, but that is now phase 26 and shows -0.5. The tone has not changed, yet the trace has.

A trigger needs room to move. If the trace always covers every stored sample, there is no spare audio to slide the start along. So in the new mode the window covers half of the samples, rounded up, and its start may lie anywhere from the oldest sample up to the point where the window ends on the newest one. With a full ring that is a window of 256 samples and a start offset from 0 to 256. The cost is a shorter time span, which also draws the wave wider; I accept that, because the alternative is a larger ring, and that would change the picture for the existing mode as well.

With the same square wave, the first frame looks back from offset 256, which is sample 256 at phase 16, and finds the rising edge at sample 240. Column 0 reads phase 0, and column 2 reads relative index 3, so it shows 0.5. On the second frame offset 256 is sample 756 at phase 36, and the search steps back to sample 720, offset 220. Column 0 is again at phase 0 and column 2 again shows 0.5. Since both windows start at the same phase, all 160 columns match.

I search from the newest permitted offset towards the oldest and stop at the first crossing. Searching the other way would also steady the picture, but it would show older audio than necessary. A crossing is a sample below zero followed by one at zero or above, so a signal that touches zero exactly on the way up counts once, at the zero sample.

Some signals have no crossing in the searched half: silence, a constant offset, or a tone whose cycle is longer than the search range. At 48 kHz, 256 samples last about 5.3 ms, so a crossing is guaranteed only for simple tones above roughly 188 Hz. When nothing is found I fall back to the newest window. The trace then runs freely, as it does today, rather than freezing or going blank, which suits music better than waiting for an edge.

The index arithmetic needs care because firstSample can be negative. Its lowest value is -512, when the ring is full and writeIndex is 0, so adding one ring length before the modulo keeps the search indices valid. The existing correction for a negative sourceIndex still serves the resampling itself. A partly filled ring works too: three stored samples give a window of two and a start offset of at most 1, so the last column reads relative index 2, the newest. With one sample the window is one sample long, the offset is 0, and every column reads it.

This has to be a choice and not a replacement. The audio screen already constructs the renderer without arguments and turns it on through SetEnabled, and it should keep getting the full-span trace. With the trigger off, the window offset is 0 and the window length is sampleCount, so the index formula reduces to exactly the present one. A separate switch with a matching read-only property leaves the constructor and SetEnabled untouched. Wiring it to a user setting is a separate step for the screen.

Switching the mode changes the horizontal scale, so afterglow from one scale would sit under a trace drawn at the other. I therefore clear the state through ClearStateCore on a real change, and return early when the value is already set, so repeated calls from a settings update do not blank the picture. The switch takes the same lock as everything else, so audio and render threads never see a half-changed mode. Dispose resets the flag alongside active and enabled, and its comment gains the new method among the calls that return early afterwards.

The comment about how columns spread is only true for the full span, so it has to describe the window instead and keep the 512-sample figures for the untriggered case. The search costs at most 256 comparisons for each resample, which is negligible next to drawing the lines.

Tests should first pin the default: an untouched renderer yields the c*511/159 mapping. Then the square wave above, checked at 512 and at 1012 samples with the trigger on, should give two identical traces starting at 0.5. A constant positive signal should exercise the fallback, and a ramp that never goes negative can show that the last column is the newest sample there. Finally, setting the same value twice should leave the trace alone, while a real switch should clear it.

@@ -41,6 +41,11 @@
     private bool active;
     private bool enabled;
     /// <summary>
+    /// When true, the trace starts on a rising zero crossing and spans half of the stored samples,
+    /// so that a steady tone stands still. Off by default.
+    /// </summary>
+    private bool triggerEnabled;
+    /// <summary>
     /// True while trace holds a resample that has not yet been retired into the afterglow.
     /// </summary>
     private bool traceReady;
@@ -64,6 +69,17 @@
             lock (_lock)
             {
                 return enabled;
+            }
+        }
+    }
+
+    internal bool IsTriggerEnabled
+    {
+        get
+        {
+            lock (_lock)
+            {
+                return triggerEnabled;
             }
         }
     }
@@ -143,6 +159,22 @@
 
             enabled = value;
             // A mode switch starts from a clean trace.
+            ClearStateCore();
+        }
+    }
+
+    /// <summary>
+    /// Turns the rising-edge trigger on or off. The choice outlives Activate and Deactivate.
+    /// </summary>
+    internal void SetTriggerEnabled(bool value)
+    {
+        lock (_lock)
+        {
+            if (disposedValue || triggerEnabled == value)
+                return;
+
+            triggerEnabled = value;
+            // The two modes differ in time scale, so old afterglow would not match the new trace.
             ClearStateCore();
         }
     }
@@ -331,15 +363,25 @@
         // firstSample can be negative, and the modulo result is shifted back into range below;
         // writeIndex 10 with 512 samples gives -502, which maps to slot 10, the oldest.
         int firstSample = writeIndex - sampleCount;
+        int windowOffset = 0;
+        int windowLength = sampleCount;
+        if (triggerEnabled)
+        {
+            // Showing only half of the samples leaves the other half as room to slide the start
+            // of the window onto a crossing.
+            int newestOffset = sampleCount / 2;
+            windowLength = sampleCount - newestOffset;
+            windowOffset = FindTriggerOffsetCore(firstSample, newestOffset);
+        }
         for (int column = 0; column < trace.Length; column++)
         {
-            // Columns spread evenly over the stored samples: with 512 samples, column c reads
-            // relative index c*511/159, so column 159 reads the newest sample; with a single
-            // sample every column reads it.
-            int relativeIndex = sampleCount <= 1
+            // Columns spread evenly over the window. Without the trigger that is every stored
+            // sample: with 512 samples, column c reads relative index c*511/159, so column 159
+            // reads the newest sample. With a single sample every column reads it.
+            int relativeIndex = windowLength <= 1
                 ? 0
-                : (column * (sampleCount - 1)) / (trace.Length - 1);
-            int sourceIndex = (firstSample + relativeIndex) % samples.Length;
+                : (column * (windowLength - 1)) / (trace.Length - 1);
+            int sourceIndex = (firstSample + windowOffset + relativeIndex) % samples.Length;
             if (sourceIndex < 0)
                 sourceIndex += samples.Length;
             trace[column] = samples[sourceIndex];
@@ -351,6 +393,25 @@
         }
         renderedSampleSequence = sampleSequence;
         traceReady = true;
+    }
+
+    /// <summary>
+    /// Returns the offset from firstSample of the latest rising zero crossing at or before
+    /// newestOffset, or newestOffset itself when there is none, so the trace then runs freely.
+    /// </summary>
+    private int FindTriggerOffsetCore(int firstSample, int newestOffset)
+    {
+        // firstSample is never below -samples.Length, so adding one length keeps indices valid.
+        int start = firstSample + samples.Length;
+        float newer = samples[(start + newestOffset) % samples.Length];
+        for (int offset = newestOffset; offset > 0; offset--)
+        {
+            float older = samples[(start + offset - 1) % samples.Length];
+            if (older < 0f && newer >= 0f)
+                return offset;
+            newer = older;
+        }
+        return newestOffset;
     }
 
     private static void PreserveTrace(
@@ -439,8 +500,8 @@
     }
 
     /// <summary>
-    /// Sets disposedValue under the lock so that later calls to Activate, SetEnabled, AppendAudio,
-    /// AdvanceFrame and Draw return early.
+    /// Sets disposedValue under the lock so that later calls to Activate, SetEnabled,
+    /// SetTriggerEnabled, AppendAudio, AdvanceFrame and Draw return early.
     /// </summary>
     private void Dispose(bool disposing)
     {
@@ -451,6 +512,7 @@
                 disposedValue = true;
                 active = false;
                 enabled = false;
+                triggerEnabled = false;
                 ClearStateCore();
             }
         }
